The observation dialogue's choices ignore clicks for a short delay after they appear, but no test covers that. A stray click that answered at once could cost the player the observation, and every test would still pass. Cover an early click on either choice, and show that the right answer still works once the delay is over. The existing tests should also establish that the dialogue and its clock are up and the level is still zero before an answer, so the closing checks mean something.

`WorkOnTheLampToTheChoices` always finishes with `seconds 1.5`, which its comment calls the choices' click delay. Each test that uses the helper therefore starts with choices that already accept clicks. The delay is something the tests wait out and never check. If the game dropped it, a click meant for the arrow could land on a choice the moment it appeared, and these tests would not notice.

There is a second, smaller gap. After the answer, the right-answer test asserts that `Root` is inactive, that `CurrentTime` is not active in the hierarchy and that the level is 1. Nothing before the answer shows that `Root` and the clock were active, or that the level was 0. A clock that never appeared at all would satisfy the clock check. The wrong-answer test does see `Root` active after the click on `Select1`, but it says nothing about the clock, either before the answer or at the end.

To reach the choices while they are still closed to clicks, I need the same walk through the day without the last wait. Copying the helper would duplicate the whole setup for one missing line, so I give it an optional parameter, `waitForClicks`, which defaults to true. Existing calls compile unchanged and still get the 1.5 seconds, and the returned pages are the same in both modes. The helper's summary has to mention the new case, because the choices no longer always take clicks when it returns.

The state before an answer is the same in all the tests, so I put it into one assertion helper, `AssertUnanswered`: `Root` active, the clock active in the hierarchy, observation level 0. The existing tests call it just before they click their choice, and the new test calls it after the early click. That the clock shows while the choices are up is an inference from the comment saying the clock goes with the dialogue. It is probably right, and the first run has to confirm it.

The early click needs both choices, and they fail differently. Suppose the delay were gone. An early `click Select0` would raise the level to 1 and close the dialogue, so `AssertUnanswered` would fail. An early `click Select1` would leave `Root` active and the level at 0, because the wrong answer first leads to its own page. `AssertUnanswered` could well pass there, so the test also compares `descTextBox.text` with its value from before the click. If the click were taken, that text would become "The hum turns sharp, and the lamp goes dark." A theory with two inputs gives each choice a fresh day, so one case cannot hide the other.

An ignored click proves little if the choice is not on screen yet, so the test first checks that `selectBox[0]` already carries "Keep the room quiet while working." Then it makes the early click, waits `seconds 1.5` and clicks `Select0`. The level must be 1 and `Root` inactive. This pins the other half of the behaviour: the early click neither answers nor blocks the real answer. With the present helper, the earliest possible click on either choice comes after the full 1.5 seconds; with `waitForClicks: false` it comes straight after the arrow.

One timing assumption needs checking: a click command probably advances the game by far less than the delay, so the early click really does fall inside it. I don't assert the exact length of the delay, since the tests only know that 1.5 seconds is enough. All present assertions stay, and the wrong-answer test gains the matching check that the clock is gone once the dialogue ends.

@@ -8,8 +8,9 @@
 public class ObservationTests : GameTest
 {
     /// <summary>The first day from the Main scene: an agent's work on the lamp ends, yes to the check that opens,
-    /// and a click on the arrow for each page until the choices show and take clicks; the pages read.</summary>
-    static List<string> WorkOnTheLampToTheChoices()
+    /// and a click on the arrow for each page until the choices show and take clicks; the pages read.
+    /// Without <paramref name="waitForClicks"/> it stops as the choices show, before they take clicks.</summary>
+    static List<string> WorkOnTheLampToTheChoices(bool waitForClicks = true)
     {
         NewGame(1, 100001);
         Runtime.DoLoadScene("Main");
@@ -24,8 +25,17 @@
         Player.Program.Command("click arrow");
         pages.Add(MaxObservation.instance.descTextBox.text);
         Player.Program.Command("click arrow");   // past the last page: the choices
-        Player.Program.Command("seconds 1.5");   // the choices' click delay
+        if (waitForClicks)
+            Player.Program.Command("seconds 1.5");   // the choices' click delay
         return pages;
+    }
+
+    /// <summary>The dialogue is up with its clock, and no answer has counted yet.</summary>
+    static void AssertUnanswered()
+    {
+        Assert.True(MaxObservation.instance.Root.activeSelf);
+        Assert.True(MaxObservation.instance.CurrentTime.gameObject.activeInHierarchy);
+        Assert.Equal(0, CreatureManager.instance.GetCreatureList().Single().GetObservationLevel());
     }
 
     [Fact]
@@ -34,6 +44,7 @@
         Assert.Equal(new[] { "The lamp hums one low note, over and over.", "When the room falls quiet, the hum falls quiet with it." }, WorkOnTheLampToTheChoices());
         var observation = MaxObservation.instance;
         Assert.Equal("Keep the room quiet while working.", observation.selectBox[0].text);
+        AssertUnanswered();
         Player.Program.Command("click Select0");
         Assert.Equal(1, CreatureManager.instance.GetCreatureList().Single().GetObservationLevel());
         Assert.False(observation.Root.activeSelf);
@@ -48,12 +59,33 @@
     {
         WorkOnTheLampToTheChoices();
         var observation = MaxObservation.instance;
+        AssertUnanswered();
         Player.Program.Command("click Select1");
         Assert.Equal("The hum turns sharp, and the lamp goes dark.", observation.descTextBox.text);
         Assert.True(observation.Root.activeSelf);
         Player.Program.Command("click arrow");   // past the wrong answer's last page: the dialogue ends as a failure
         Assert.Equal(0, CreatureManager.instance.GetCreatureList().Single().GetObservationLevel());
         Assert.False(observation.Root.activeSelf);
+        Assert.False(observation.CurrentTime.gameObject.activeInHierarchy);
         Assert.Empty(GlobalGameManager.instance.sceneDataSaver.maxObservedCreauture);
     }
+
+    [Theory]
+    [InlineData("click Select0")]
+    [InlineData("click Select1")]
+    public void ClickBeforeTheChoicesTakeClicksAnswersNothing(string earlyClick)
+    {
+        WorkOnTheLampToTheChoices(waitForClicks: false);
+        var observation = MaxObservation.instance;
+        Assert.Equal("Keep the room quiet while working.", observation.selectBox[0].text);
+        var text = observation.descTextBox.text;
+        Player.Program.Command(earlyClick);
+        AssertUnanswered();
+        Assert.Equal(text, observation.descTextBox.text);   // not the wrong answer's page either
+        // The early click is lost, not held against the player: the right answer still counts.
+        Player.Program.Command("seconds 1.5");
+        Player.Program.Command("click Select0");
+        Assert.Equal(1, CreatureManager.instance.GetCreatureList().Single().GetObservationLevel());
+        Assert.False(observation.Root.activeSelf);
+    }
 }
